When samples are thinned for plotting, the chart drops every value that falls inside a thinning step. A short spike in live or recorded data can therefore vanish from the line, and the automatic Y range never learns of it. For a tool used to read and measure signals, that is misleading.

Thinned plots should keep such peaks and dips, at their real times, and let them widen the tracked Y range. Signals without hidden extremes should draw as they do now. Live points may be retained in larger numbers so the visible window stays filled.

The thinning lives in AppendPointOrGap. A sample is plotted when the stride is 1 or less, when nothing has been plotted yet, or when at least one stride has passed since the last plotted time. Any other sample leaves no trace: its value is not even read out of Display10, so neither the series nor the accumulated range for the chart area learns of it. Which samples survive depends only on their timing, never on what they contain.

That is fine for a slow signal and wrong for a fast one. Take a stride of 6 with the last plot at 100.0 and value 1.0, followed by 9.0 at 102.0, 1.1 at 104.5 and 1.2 at 106.0. Today the first two are skipped and 106.0 is plotted, so the line runs from 1.0 to 1.2 and the range sees nothing above 1.2. The 9.0 has disappeared, although it is probably the very thing the user is looking for.

The smallest remedy would be a shorter stride, but that only makes the loss rarer and costs points on every signal, including flat ones. Averaging each step would flatten the spike instead of showing it. What I want is to keep the regular points exactly where they are and add back only the skipped samples the drawn line would miss.

So while a stride is open I remember the lowest and the highest skipped sample, each with its own time. When the next regular sample arrives, I compare those two with the band between the previous plotted value and the new one. An extreme inside the band is already covered by the vertical extent of the segment and adds nothing; one outside it becomes a point of its own. In the example the low is 1.1 at 104.5, inside 1.0 to 1.2, so it stays out, while the high is plotted at 102.0 ahead of 106.0, and the range reaches 9.0.

A signal that rises or falls steadily within each stride never leaves that band, so it gets the same points as before. A noisy one can get three points per stride: low, high and the regular sample. Order matters between the first two. If 9.0 at 102.0 is followed by -3.0 at 104.0, the high has to be added first, because the head trim stops at the first point at or past its cutoff and relies on ascending X. I therefore emit the two extremes by time, not always low before high.

The extremes have to survive between live batches, since a stride can open in one PlotMany call and close in the next. PlotGapState already travels between calls in _plotStateBySig, but I prefer a small struct of its own beside it, in a second dictionary keyed by signal. It also carries the last plotted value, which the band comparison needs.

Two dictionaries raise the question of drift. PlotMany drops the stored plot state when a series is empty, and other code probably clears it as well. I make the plot state the authority: if HasLastPlot is false, the arriving sample is plotted at once and whatever was remembered is thrown away. A stale extreme can then never leak into a fresh line, even where only the older dictionary was reset. ClearPlot and ShowWindow still clear both, so nothing lingers without reason.

Time running backwards is another trap. A sample earlier than the last plotted time gives a negative difference, so it counts as skipped today and is harmless. If I remembered it, it could later be added behind a point with a larger X. I therefore remember a skipped sample only when its time is not before the last plotted time. Together with the fact that a closing sample lies at least one stride later, this keeps X from ever stepping back when extremes are inserted.

Non-finite values need care too. A skipped NaN as the first remembered value would make every later comparison false and hide real extremes, so NaN and infinities are not remembered; they are not plotted from inside a stride today either. If one of the regular neighbours is NaN, the band itself is NaN. I phrase the tests as "not inside the band", which is then true, so a finite extreme is kept. In that case a single skipped sample can be both low and high, and it must be added only once.

The live point budget cannot stay as it is. It is twice the regular points plus 128: with a window of 10000 ms and a stride of 6 that is 1666 × 2 + 128 = 3460. At three points per stride the same window can hold 4998, so the capacity trim would start eating the visible left part of a noisy trace. Counting three points per stride and keeping the factor of two gives 1666 × 6 + 128 = 10124. The floor of 2048 and the ceiling of 200000 remain. The price is that a live series may hold about three times as many points before the cap bites.

The recorded path has one case of its own. When the window ends in the middle of a stride, no later sample closes it, and a spike right at the end would still be lost. For recorded slices I therefore settle the open stride after the last sample, with the last plotted value as both edges of the band. In live plotting I leave it open, because the next batch normally closes it; the consequence is that a live peak shows up with the next regular point, and one in the final unfinished stride of a run stays pending.

Both paths now need the same loop with the same carried state, and they differ only in the index range and in that final step. They already have identical suspend and resume blocks around the append, so I fold them into one helper instead of threading the extra state through two copies. Appends stay batched, and updates resume in the finally block as before.

Every added point also goes through AccumulateLiveRange, which is what lets the Y axis reach the peak. The present comment says skipped samples never widen the axis, and that becomes false for the extremes that are kept, so it has to go. The same holds for the description of about two points per pixel, which now covers only the regular points. The visible consequence is that an automatic Y range may become wider than before on spiky signals, which is intended.

A test should pin the example above: points at 100.0, 102.0 and 106.0 with the 9.0 present, and no point at 104.5. It should split the same samples across two batches and expect the same series, check that high before low and low before high both come out in time order, and confirm that a ramp yields only the regular points. A recorded slice ending inside a stride on a spike, a stride of 1 where every sample is plotted, and a cleared series whose first sample must arrive without leftovers complete the set.

@@ -1,9 +1,11 @@
 /*
  * Draws the time-measurement overlay on the chart, throttles and thins the plotting of live and
  * recorded samples, trims old points, and builds the range-detail footer. Live data goes from
- * PlotMany through AppendPointOrGap into each selected Series, with a per-signal PlotGapState kept
- * in _plotStateBySig between calls. ShowWindow instead clears the series and replots a time slice
- * of a recorded array through PlotSessionWindow. Measurement drawing and hit-testing share
+ * PlotMany through AppendSamples into each selected Series, with a per-signal PlotGapState kept in
+ * _plotStateBySig and the extremes of the skipped samples kept in _skippedBySig between calls.
+ * Thinning adds the lowest and highest skipped sample back whenever the drawn line would miss them,
+ * so short peaks stay visible. ShowWindow instead clears the series and replots a time slice of a
+ * recorded array through PlotSessionWindow. Measurement drawing and hit-testing share
  * TryComputeLabelLayout, so a label is hit exactly where it was drawn. ClearPlot resets the
  * measurement session, the series, the plot state, the live ranges and the axes together.
  */
@@ -370,6 +372,7 @@
                 foreach (var kv in _seriesBySig)
                     kv.Value.Points.Clear();
                 _plotStateBySig.Clear();
+                _skippedBySig.Clear();
 
                 _liveRangeByArea.Clear();
                 _liveRangesDirty = false;
@@ -418,8 +421,9 @@
         }
 
         /// <summary>
-        /// Picks the thinning step in ms so about two points per horizontal pixel are plotted: a
-        /// 10000 ms span on an 800 px chart gives 1600 points and a stride of 6 ms.
+        /// Picks the thinning step in ms so about two regular points per horizontal pixel are
+        /// plotted: a 10000 ms span on an 800 px chart gives 1600 points and a stride of 6 ms.
+        /// Skipped peaks come on top of that, up to MaxPointsPerStride points per stride in all.
         /// </summary>
         private long GetPlotStrideMs(long xmin, long xmax)
         {
@@ -469,6 +473,7 @@
             if (session is null || session.Count == 0) return;
             if (xmax <= xmin) xmax = xmin + 1;
             _plotStateBySig.Clear();
+            _skippedBySig.Clear();
             _liveRangeByArea.Clear();
             _liveRangesDirty = true;
 
@@ -488,7 +493,8 @@
 
         /// <summary>
         /// Appends a batch of live samples to every selected signal's series. Appending happens on
-        /// every call, while the costlier refreshes are throttled by elapsed time.
+        /// every call, while the costlier refreshes are throttled by elapsed time. A peak inside a
+        /// stride that is still open at the end of the batch is held until a later batch closes it.
         /// </summary>
         public void PlotMany(IReadOnlyList<GraphSample10> samples)
         {
@@ -513,9 +519,12 @@
             }
 
             long smartStrideMs = GetPlotStrideMs(xmin, xmax);
-            // The point budget is twice the samples that survive thinning, plus 128, held between
-            // 2048 and 200000: windowMs 10000 with stride 6 gives 1666 × 2 + 128 = 3460.
-            int capacity = (int)Math.Min(200_000, Math.Max(2048, (_windowMs / Math.Max(1, smartStrideMs)) * 2 + 128));
+            // The point budget is twice the most points thinning can leave in the window, plus 128,
+            // held between 2048 and 200000: windowMs 10000 with stride 6 gives 1666 strides of up
+            // to 3 points, so 1666 × 3 × 2 + 128 = 10124. Counting only the regular points would
+            // let the capacity trim cut into the visible part of a noisy signal.
+            int capacity = (int)Math.Min(200_000, Math.Max(2048,
+                (_windowMs / Math.Max(1, smartStrideMs)) * MaxPointsPerStride * 2 + 128));
 
             long nowMs = Environment.TickCount64;
             // long.MinValue means the refresh has never run, so the first call always does both
@@ -533,6 +542,10 @@
             foreach (var sigIdx in _sel)
             {
                 if (!_seriesBySig.TryGetValue(sigIdx, out var series)) continue;
+                // Extremes left over from the previous batch; AppendPointOrGap ignores them when
+                // the plot state below has been dropped.
+                if (!_skippedBySig.TryGetValue(sigIdx, out var skipped))
+                    skipped = default;
                 if (!_plotStateBySig.TryGetValue(sigIdx, out var st))
                     st = default;
 
@@ -541,20 +554,9 @@
                 if (series.Points.Count == 0)
                     st = default;
 
-                // Suspending updates batches the appends so the chart is not recalculated for each
-                // point.
-                series.Points.SuspendUpdates();
-                try
-                {
-                    for (int i = 0; i < samples.Count; i++)
-                    {
-                        AppendPointOrGap(series, samples[i], sigIdx, smartStrideMs, ref st);
-                    }
-                }
-                finally
-                {
-                    series.Points.ResumeUpdates();
-                }
+                // The last stride is left open, because the next batch normally continues it.
+                AppendSamples(series, samples, 0, samples.Count, sigIdx, smartStrideMs,
+                    ref st, ref skipped, closeLastStride: false);
 
                 if (doAuxiliaryRefresh)
                 {
@@ -570,6 +572,7 @@
                     st = default;
 
                 _plotStateBySig[sigIdx] = st;
+                _skippedBySig[sigIdx] = skipped;
             }
 
             // A trim removes points that may have set the accumulated live ranges, so the ranges
@@ -614,8 +617,8 @@
             int trailingKeepPoints = Math.Max(1, maxKeepPoints);
             int capacityTrimFrom = Math.Max(0, pointCount - trailingKeepPoints);
 
-            // The larger cut wins: with 5000 points, 300 of them old and a cap of 3460, the
-            // capacity cut of 1540 is used and 3460 points remain.
+            // The larger cut wins: with 12000 points, 300 of them old and a cap of 10124, the
+            // capacity cut of 1876 is used and 10124 points remain.
             int totalTrim = Math.Max(trimFrom, capacityTrimFrom);
             if (totalTrim <= 0)
                 return false;
@@ -711,19 +714,12 @@
                 // Each signal starts with a fresh thinning state, so its first sample in the
                 // window is always plotted.
                 var st = new PlotGapState();
-
-                series.Points.SuspendUpdates();
-                try
-                {
-                    for (int i = iStart; i < iEnd; i++)
-                    {
-                        AppendPointOrGap(series, arr[i], sigIdx, smartStrideMs, ref st);
-                    }
-                }
-                finally
-                {
-                    series.Points.ResumeUpdates();
-                }
+                var skipped = new SkippedExtremes();
+
+                // Nothing follows the window, so its last stride is closed here; otherwise a peak
+                // just before the right edge would be lost.
+                AppendSamples(series, arr, iStart, iEnd, sigIdx, smartStrideMs,
+                    ref st, ref skipped, closeLastStride: true);
             }
         }
 
@@ -742,30 +738,165 @@
         }
 
         /// <summary>
-        /// Adds one sample's value for a signal to the series unless thinning says to skip it.
-        /// Samples whose Display10 is null, has fewer than 9 entries or has no entry for sig are
-        /// dropped without touching the state.
-        /// </summary>
-        private void AppendPointOrGap(Series series, GraphSample10 s, int sig, long strideMs, ref PlotGapState st)
+        /// The most points one stride can add to a series: the lowest skipped sample, the highest
+        /// skipped sample and the regular sample that closes the stride.
+        /// </summary>
+        private const int MaxPointsPerStride = 3;
+
+        /// <summary>
+        /// Skipped extremes of each signal's open stride, kept between PlotMany calls. An entry only
+        /// counts while the signal's PlotGapState says that a point has been plotted.
+        /// </summary>
+        private readonly Dictionary<int, SkippedExtremes> _skippedBySig = new Dictionary<int, SkippedExtremes>();
+
+        /// <summary>
+        /// The lowest and highest sample skipped since the last regular point, each with its own
+        /// time, together with the value of that regular point.
+        /// </summary>
+        private struct SkippedExtremes
+        {
+            public bool HasAny;
+            public double LowTimeMs;
+            public double LowValue;
+            public double HighTimeMs;
+            public double HighValue;
+            public double LastPlotValue;
+
+            /// <summary>
+            /// Takes one skipped sample into account. Of equal values the earliest is kept, and NaN
+            /// or infinite values are ignored, since a NaN seed would hide every later extreme.
+            /// </summary>
+            public void Add(double timeMs, double val)
+            {
+                if (double.IsNaN(val) || double.IsInfinity(val)) return;
+
+                if (!HasAny)
+                {
+                    HasAny = true;
+                    LowTimeMs = timeMs;
+                    LowValue = val;
+                    HighTimeMs = timeMs;
+                    HighValue = val;
+                    return;
+                }
+
+                if (val < LowValue)
+                {
+                    LowTimeMs = timeMs;
+                    LowValue = val;
+                }
+                if (val > HighValue)
+                {
+                    HighTimeMs = timeMs;
+                    HighValue = val;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the samples from index iStart up to, but not including, iEnd to one series. Live
+        /// and recorded plotting share this loop; closeLastStride also plots the extremes of a
+        /// stride that no later sample will close.
+        /// </summary>
+        private void AppendSamples(Series series, IReadOnlyList<GraphSample10> samples, int iStart, int iEnd,
+            int sig, long strideMs, ref PlotGapState st, ref SkippedExtremes skipped, bool closeLastStride)
+        {
+            // Suspending updates batches the appends so the chart is not recalculated for each
+            // point.
+            series.Points.SuspendUpdates();
+            try
+            {
+                for (int i = iStart; i < iEnd; i++)
+                {
+                    AppendPointOrGap(series, samples[i], sig, strideMs, ref st, ref skipped);
+                }
+
+                // With no closing sample, the last plotted value is both edges of the band.
+                if (closeLastStride)
+                    PlotSkippedExtremes(series, skipped.LastPlotValue, skipped.LastPlotValue, in skipped);
+            }
+            finally
+            {
+                series.Points.ResumeUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Adds one sample's value for a signal to the series, or remembers it as a possible
+        /// extreme when thinning says to skip it. Samples whose Display10 is null, has fewer than 9
+        /// entries or has no entry for sig are dropped without touching the state.
+        /// </summary>
+        private void AppendPointOrGap(Series series, GraphSample10 s, int sig, long strideMs,
+            ref PlotGapState st, ref SkippedExtremes skipped)
         {
             var disp10 = s.Display10;
             if (disp10 is null || disp10.Length < 9 || sig < 0 || sig >= disp10.Length) return;
 
             double timeMs = GetSampleTimeMsExact(s);
+            double val = disp10[sig];
+
             // A sample is plotted when thinning is off, nothing has been plotted yet, or at least
             // one stride has passed: with stride 6 and the last plot at 100.0, 104.5 is skipped
             // and 106.0 is plotted.
-            if (strideMs <= 1L || !st.HasLastPlot || (timeMs - st.LastPlotTimeMs) >= strideMs)
-            {
-                double val = disp10[sig];
-                series.Points.AddXY(timeMs, val);
-
-                // Only plotted values feed the live Y range, so skipped samples never widen the
-                // axis.
-                AccumulateLiveRange(series.ChartArea, val);
-                st.HasLastPlot = true;
-                st.LastPlotTimeMs = timeMs;
-            }
+            if (strideMs > 1L && st.HasLastPlot && (timeMs - st.LastPlotTimeMs) < strideMs)
+            {
+                // A sample older than the last point is not remembered, because plotting it later
+                // would break the ascending X order that trimming relies on.
+                if (timeMs >= st.LastPlotTimeMs)
+                    skipped.Add(timeMs, val);
+                return;
+            }
+
+            // Without a last plot the remembered extremes belong to a line that is gone, so they
+            // are discarded below instead of plotted.
+            if (st.HasLastPlot)
+            {
+                PlotSkippedExtremes(series,
+                    Math.Min(skipped.LastPlotValue, val),
+                    Math.Max(skipped.LastPlotValue, val),
+                    in skipped);
+            }
+
+            AddPlotPoint(series, timeMs, val);
+            st.HasLastPlot = true;
+            st.LastPlotTimeMs = timeMs;
+            skipped = new SkippedExtremes { LastPlotValue = val };
+        }
+
+        /// <summary>
+        /// Plots the skipped extremes that lie outside the band bandLow..bandHigh, in time order.
+        /// With a band of 1.0..1.2, a skipped low of 1.1 is left out and a skipped high of 9.0 is
+        /// plotted.
+        /// </summary>
+        private void PlotSkippedExtremes(Series series, double bandLow, double bandHigh, in SkippedExtremes skipped)
+        {
+            if (!skipped.HasAny) return;
+
+            // Written as "not inside" so that a NaN band, from a NaN neighbour, keeps the extremes.
+            bool plotLow = !(skipped.LowValue >= bandLow);
+            bool plotHigh = !(skipped.HighValue <= bandHigh);
+
+            // With a NaN band a single value can be both the low and the high; it is plotted once.
+            if (plotLow && skipped.LowValue == skipped.HighValue)
+                plotHigh = false;
+
+            bool highFirst = skipped.HighTimeMs < skipped.LowTimeMs;
+            if (plotHigh && highFirst)
+                AddPlotPoint(series, skipped.HighTimeMs, skipped.HighValue);
+            if (plotLow)
+                AddPlotPoint(series, skipped.LowTimeMs, skipped.LowValue);
+            if (plotHigh && !highFirst)
+                AddPlotPoint(series, skipped.HighTimeMs, skipped.HighValue);
+        }
+
+        /// <summary>
+        /// Adds one point and feeds its value to the live Y range, so the axis covers exactly what
+        /// is plotted, kept peaks included.
+        /// </summary>
+        private void AddPlotPoint(Series series, double timeMs, double val)
+        {
+            series.Points.AddXY(timeMs, val);
+            AccumulateLiveRange(series.ChartArea, val);
         }
 
         // ===== Range Detail panel =====
